The steps that take a finished global coroutine out of the registry are written out three times in the coroutine manager, once each for finishing by ID, by enumerator and by handle. A change to the log text or the overlay handling has to be repeated in every copy, and a missed one would make them disagree. The removal should be defined once, with results, log messages and overlay contents unchanged.

Each way of declaring a coroutine finished walks the registry from the last index down to 0 and tests one property of each entry: GetID, GetIEnumeratior or GetCoroutine. Apart from the early return on a null list, which only the ID version has, that test is the only real difference. Once an entry matches, all three do the same four things: read its name, remove it from allActiveCoroutines, log the removal with the new count, and call RemoveLineFromDebugText with the name. The registry and the overlay list have to stay in step, so this is one operation that happens to be spelled out three times.

I want that operation in a single private method that takes the index of the matched entry. The other obvious route is to pass a matching condition into one shared loop, which would fold the loops together as well. That goes further than the problem needs: it brings in delegates for three one-line comparisons and touches the loop headers, while the part likely to drift is the bookkeeping after a match. Keeping the loops also keeps the backward walk next to the call that depends on it.

The order inside the shared method matters. The name must be read before the entry goes, because afterwards the index points at a different entry or past the end. The log must come after the removal, because it reports the count that remains. Since the index is already known, I can use RemoveAt instead of handing the entry back to Remove, which searches the list for it again. The two differ only if an equal entry sits earlier in the list. Each run probably gets its own record, so I expect no such case, but it is worth confirming where entries are registered.

Take a registry holding "Fade" with ID "a" and "Load" with ID "b". Finishing "b" matches at index 1 today, removes that entry, logs "[#0001] Coroutine removed: Load - Coroutine count: 1" and drops "Load" from the debug text. With the shared method the index 1 is passed in and the same message and the same name come out. With three entries where indexes 0 and 2 share the ID "a", the present loop removes index 2 and logs a count of 2, then removes index 0 and logs a count of 1. The new path gives the same sequence, because removing at an index only shifts entries the walk has already passed.

Callers elsewhere stop coroutines and declare them finished by ID through the public methods, and those signatures stay as they are, so nothing outside has to change. A test should pin down that each of the three ways removes the matching entry and leaves the others, that a shared ID clears every entry carrying it, and that the logged count is the one after removal. An ID that matches nothing should leave the registry alone and log no removal.

@@ -156,11 +156,7 @@
         {
             if (allActiveCoroutines[i].GetID() == _id)
             {
-                string name = allActiveCoroutines[i].GetName();
-
-                allActiveCoroutines.Remove(allActiveCoroutines[i]);
-                Debug.Log("[#0001] Coroutine removed: " + name + " - Coroutine count: " + allActiveCoroutines.Count);
-                RemoveLineFromDebugText(name);
+                RemoveEntryAt(i);
             }
         }
     }
@@ -173,11 +169,7 @@
         {
             if (allActiveCoroutines[i].GetIEnumeratior() == _cou)
             {
-                string name = allActiveCoroutines[i].GetName();
-
-                allActiveCoroutines.Remove(allActiveCoroutines[i]);
-                Debug.Log("[#0001] Coroutine removed: " + name + " - Coroutine count: " + allActiveCoroutines.Count);
-                RemoveLineFromDebugText(name);
+                RemoveEntryAt(i);
             }
         }
     }
@@ -188,14 +180,23 @@
         {
             if (allActiveCoroutines[i].GetCoroutine() == _cou)
             {
-                string name = allActiveCoroutines[i].GetName();
-
-
-                allActiveCoroutines.Remove(allActiveCoroutines[i]);
-                Debug.Log("[#0001] Coroutine removed: " + name + " - Coroutine count: " + allActiveCoroutines.Count);
-                RemoveLineFromDebugText(name);
-            }
-        }
+                RemoveEntryAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes one entry from the registry together with its line in the debug overlay. Callers
+    /// that loop over the registry must walk backwards, since later entries shift down by one.
+    /// </summary>
+    private void RemoveEntryAt(int index)
+    {
+        // The name is read first, because the index no longer points at this entry afterwards.
+        string name = allActiveCoroutines[index].GetName();
+
+        allActiveCoroutines.RemoveAt(index);
+        Debug.Log("[#0001] Coroutine removed: " + name + " - Coroutine count: " + allActiveCoroutines.Count);
+        RemoveLineFromDebugText(name);
     }
 
 
